When an administrator switches the organization-and-budget tree of a group to another version, unsaved permit edits should survive exactly as made. Today a tick that was set and then undone becomes a pending change again, as does an edit the stored rights already match. An edit on a node missing from the chosen version turns into a row with no budget or organization names. A repeated restricted pair makes the load fail, edits on nodes with an empty link miss their node, and without pending edits the replaced table keeps its save-button handler. Only real differences should stay pending, with readable labels.

The part that needs work is what LoadGroupRightsTreeAsync does after the fresh tree arrives. It fills IS_PERMIT from the group's stored restrictions, calls AcceptChanges so the loaded flags count as unchanged, and then carries over whatever GetChanges reports on the previously held Model.GroupRightTree. The idea is right, but the carry-over treats every touched row as an edit, and a touched row is not the same thing as a changed permit.

DataTable marks a row as Modified as soon as a cell is assigned, even when the value ends up where it started. Take a node with budget 5 and organization 12 whose pair is not in groupTree, so IS_PERMIT loads as true. The administrator clears it and sets it again. GetChanges still returns that row, the Select finds the matching node, and true is written over true. That write comes after AcceptChanges, so the new node is Modified as well, and an edit that was undone follows the user from version to version.

With the new code the same row has an original value of true and a current value of true, so CollectPendingPermits does not keep it. The node for 5 and 12 stays unchanged, and if nothing else was touched the new tree's GetChanges returns null. That is the state the comment above AcceptChanges promises: only the user's edits are reported.

The second case is an edit that the stored rights have caught up with. If the administrator clears 5 and 12 while the pair becomes restricted in the database by other means, the freshly loaded groupTree already contains it. The present code still assigns false over false and leaves a pending change with nothing in it. I compare each pending value with the right just loaded and skip it when they agree, so what remains pending is by definition a difference.

That comparison also has to work for pairs the chosen version does not contain. It can, because GetGroupRightTreeAsync is called with Model.LoadLink and the application mode and takes no version link. The restrictions it returns are therefore probably complete for the group whichever version is on screen. If the query turns out to narrow them by some other route, this is the assumption to revisit.

The third gap is what happens to an edit whose pair is absent from the chosen version. Say budget 7 and organization 31 is cleared under version 101 and the user moves to version 102, where that pair does not exist. The present code appends a row with LINK_BUDGET 7, LINK_ORGANIZATION 31, LINK_HISTORY 101 and IS_PERMIT false, and assigns nothing else. Its code and name columns are never filled from the edited node, so anything that displays the row has no text to go on.

The appended row now also takes the five budget and organization label columns from the edited row. Since they land on the row itself, a second switch from 102 to 103 finds them again on the Added row and copies them onward. I do not copy every shared column. LINK_BUDGET_HIERARCHY in particular looks like a node identity belonging to the old version, and bringing it into another version's tree could confuse the hierarchy. It stays unassigned, as it is now.

Lookup is the next concern. The current merge runs tree.Select with a filter string for every edited row, while reading links through GetValue with a default of 0. Those two disagree when a link is empty. A node with budget 5 and no organization is read as 5 and 0, but the filter LINK_ORGANIZATION = 0 does not match an empty cell, so the edit is appended as a separate row and the real node shows the stored value. Building an index while the stored permits are applied, using the same pair reading for both sides, removes the disagreement and the repeated scans.

The restricted pairs move from a primary key on groupTree to a HashSet for a related reason. The key requires each pair to appear once and throws otherwise, yet a pair restricted twice means the same as a pair restricted once. The set is also the natural thing to hand to the merge for its comparison. An empty link in groupTree now reads as 0, which is how the tree side already reads it.

A pair can belong to several nodes, which the existing inner loop over found already allows for. Today the last touched row in table order decides the value, and I keep that rule. This is why an undone row removes an earlier entry for its pair instead of merely being skipped: if two nodes were both cleared and the later one was then restored, the later one still has the say.

I ask GetChanges for Added and Modified rows only, because a deleted row has no current permit to read. Added rows matter because they are the pairs carried over from an earlier switch. They have no original version, so the undo check does not apply to them, and the comparison with the stored right settles them instead. A row whose IS_PERMIT is empty expresses no choice and is ignored, where the present code would copy the empty value across.

The handler needs its own correction. View.RemoveSaveButtonHandler sits inside the check for a non-null diff, so switching versions with nothing pending never detaches it from the outgoing table. Detaching belongs to replacing the table, not to having edits, so I call it whenever a previous table exists. Removing a handler that was never attached is probably harmless, but the view's implementation should be checked on that point.

The method keeps its name and parameters, so the group operation dispatch that awaits it with the event arguments is unaffected. Pending edits are still collected after the last load has been awaited, which means a tick made while the data is coming in is not lost. Appended rows still go after the loaded ones, so taking row 0 for the version link remains valid. I add the System.Collections.Generic import because the set and the dictionaries need it.

Tests should pin the outcomes rather than the helpers. Undoing 5 and 12 and switching should leave the new tree with no changes. Clearing 7 and 31 and switching to a version without it should give one Added row with IS_PERMIT false, the old LINK_HISTORY and the same labels, and switching back should mark the real node and append nothing. Further cases are a pending value equal to the stored right, a repeated restricted pair, an empty organization link, and the handler being detached when there are no edits.

@@ -4,9 +4,9 @@
  * dictionary rights and division rights, and the method also adds users to the group by code. Each
  * backend call is wrapped in a TaskBuilder run in the view context with a progress caption.
  * Results are stored on the Model, and control then passes back to the View. The tree loader
- * merges pending edits from the previously held tree into the freshly loaded one before replacing
- * it. The other loaders catch exceptions and report them through ExceptionUtils instead of
- * rethrowing.
+ * carries permit edits that still differ from the stored rights over from the previously held tree
+ * into the freshly loaded one before replacing it. The other loaders catch exceptions and report
+ * them through ExceptionUtils instead of rethrowing.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Core.Views.Abstract.ViewContext;
@@ -21,12 +21,26 @@
 using Allabex.Svod.Views.UI.Abstract;
 using Allabex.Svod.Views.UI.Admin;
 using Allabex.Svod.Views.UI.Dictionary.Abstract;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Allabex.Svod.DomainPresenters.Presenters.Admin
 {
     public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
     {
+        /// <summary>
+        /// Columns that describe a node to the user. They are copied when an edited node has to be
+        /// shown in a version that does not contain it.
+        /// </summary>
+        private static readonly string[] CarriedNodeLabelColumns =
+        {
+            "BUDGET_CODE",
+            "BUDGET_NAME",
+            "ORGANIZATION_CODE",
+            "ORGANIZATION_NAME",
+            "ORGANIZATION_NAME_SHORT"
+        };
+
         /// <summary>
         /// Returns the version list and the configured tree for one version, or a null tree when no
         /// version row matches. The version is the first entry of args.ObjectLinks when that entry
@@ -105,6 +119,18 @@
              return Tuple.Create(versions, tree);
         }
 
+        /// <summary>
+        /// Identifies a node by its budget and organization links. An empty link counts as 0.
+        /// </summary>
+        private static (int LinkBudget, int LinkOrganization) GetPermitPair(DataRow row)
+        {
+            return (row.GetValue<int>("LINK_BUDGET", 0), row.GetValue<int>("LINK_ORGANIZATION", 0));
+        }
+
+        /// <summary>
+        /// Loads the permit tree of the group for the requested version. Unsaved permit edits made
+        /// under the previously shown version stay pending in the new tree.
+        /// </summary>
         private async Task LoadGroupRightsTreeAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
         {
             // Keeps the current tree when one is already loaded and no version was requested.
@@ -122,61 +148,27 @@
             var groupTree = await new TaskBuilder<DataTable>(fn: async (ct) => await LoadDataProxy.GetGroupRightTreeAsync(this.DataSource, Model.LoadLink, (int)Model.AppMode, ct))
                     .RunInViewContext(ViewContext, "Загрузка прав доступа к дереву для группы...");
 
-            // The composite key lets Rows.Find look up a node by its (budget, organization) pair.
-            // Each pair must appear at most once in groupTree, or setting PrimaryKey throws.
-            groupTree.PrimaryKey = new DataColumn[] {
-                    groupTree.Columns["LINK_BUDGET"]!,
-                    groupTree.Columns["LINK_ORGANIZATION"]!
-                };
-
-            foreach (DataRow row in tree.Rows)
-            {
-                var linkBudget = row.GetValue<int>("LINK_BUDGET", 0);
-                var linkOrg = row.GetValue<int>("LINK_ORGANIZATION", 0);
-                var pkValue = new object[] { linkBudget, linkOrg };
-                var findRow = groupTree.Rows.Find(pkValue);
-                // groupTree lists restricted pairs, so a node is permitted only when its pair is
-                // absent. For example, a node with budget 5 and organization 12 gets IS_PERMIT
-                // false if (5, 12) is in groupTree. The placeholder's (0, 0) follows the same
-                // rule.
-                row["IS_PERMIT"] = findRow == null;
-            }
+            // groupTree lists the restricted (budget, organization) pairs of the group. A repeated
+            // pair means the same as a single one.
+            var restrictedPairs = new HashSet<(int LinkBudget, int LinkOrganization)>();
+            foreach (DataRow row in groupTree.Rows) restrictedPairs.Add(GetPermitPair(row));
+
+            var nodesByPair = ApplyStoredPermits(tree, restrictedPairs);
             // Marks the loaded flags as unchanged so that GetChanges later reports only the user's
             // edits.
             tree.AcceptChanges();
 
-            if (Model.GroupRightTree != null)
-            {
-                // Carries unsaved edits from the previous tree into the new one. Matching nodes
-                // take the edited IS_PERMIT value. Pairs not in the new tree are appended with the
-                // edited row's LINK_HISTORY. Because this happens after AcceptChanges, the merged
-                // values remain pending changes.
-                var diff = Model.GroupRightTree.GetChanges();
-                if (diff != null)
-                {
-                    foreach (DataRow row in diff.Rows)
-                    {
-                        var linkBudget = row.GetValue<int>("LINK_BUDGET", 0);
-                        var linkOrg = row.GetValue<int>("LINK_ORGANIZATION", 0);
-                        var found = tree.Select($"{"LINK_ORGANIZATION"} = {linkOrg} AND {"LINK_BUDGET"} = {linkBudget}");
-                        if (found.Length > 0)
-                        {
-                            foreach (var findRow in found) findRow["IS_PERMIT"] = row["IS_PERMIT"];
-                        }
-                        else
-                        {
-                            var modRow = DataSetUtils.AddNewRow(tree);
-                            modRow["LINK_BUDGET"] = linkBudget;
-                            modRow["LINK_ORGANIZATION"] = linkOrg;
-                            modRow["LINK_HISTORY"] = row.GetValue<int>("LINK_HISTORY", 0);
-                            modRow["IS_PERMIT"] = row["IS_PERMIT"];
-                        }
-                    }
-
-                    // Detaches the save-button handler from the outgoing table before the model
-                    // points at the new one.
-                    View.RemoveSaveButtonHandler(Model.GroupRightTree);
-                }
+            var previousTree = Model.GroupRightTree;
+            if (previousTree != null)
+            {
+                // Because this happens after AcceptChanges, the merged values remain pending
+                // changes.
+                var pendingPermits = CollectPendingPermits(previousTree);
+                MergePendingPermits(tree, nodesByPair, restrictedPairs, pendingPermits);
+
+                // Detaches the save-button handler from the outgoing table before the model points
+                // at the new one, whether or not there were edits to carry over.
+                View.RemoveSaveButtonHandler(previousTree);
             }
             Model.GroupRightTree = tree;
 
@@ -188,6 +180,104 @@
             await View.AfterLoadGroupRightTreeAsync(result.Item1, historyLink);
         }
 
+        /// <summary>
+        /// Sets IS_PERMIT on every node from the stored restrictions and returns the nodes grouped
+        /// by their pair. A node is permitted only when its pair is not restricted: budget 5 and
+        /// organization 12 get false if (5, 12) is in restrictedPairs. The placeholder's (0, 0)
+        /// follows the same rule.
+        /// </summary>
+        private static Dictionary<(int LinkBudget, int LinkOrganization), List<DataRow>> ApplyStoredPermits(
+            DataTable tree,
+            HashSet<(int LinkBudget, int LinkOrganization)> restrictedPairs)
+        {
+            var nodesByPair = new Dictionary<(int LinkBudget, int LinkOrganization), List<DataRow>>();
+            foreach (DataRow row in tree.Rows)
+            {
+                var pair = GetPermitPair(row);
+                row["IS_PERMIT"] = !restrictedPairs.Contains(pair);
+
+                if (!nodesByPair.TryGetValue(pair, out var nodes))
+                {
+                    nodes = new List<DataRow>();
+                    nodesByPair.Add(pair, nodes);
+                }
+                nodes.Add(row);
+            }
+            return nodesByPair;
+        }
+
+        /// <summary>
+        /// Returns the edited row for each pair whose permit was really changed. When several nodes
+        /// share a pair, the last touched one in table order decides.
+        /// </summary>
+        private static Dictionary<(int LinkBudget, int LinkOrganization), DataRow> CollectPendingPermits(DataTable previousTree)
+        {
+            var pendingPermits = new Dictionary<(int LinkBudget, int LinkOrganization), DataRow>();
+            var diff = previousTree.GetChanges(DataRowState.Added | DataRowState.Modified);
+            if (diff == null) return pendingPermits;
+
+            foreach (DataRow row in diff.Rows)
+            {
+                if (row["IS_PERMIT"] is not bool permit) continue;
+
+                // A row stays Modified after its flag is set back, so the values are compared.
+                // Added rows come from an earlier version switch and have no original value.
+                var isReverted = row.HasVersion(DataRowVersion.Original)
+                    && row["IS_PERMIT", DataRowVersion.Original] is bool original
+                    && original == permit;
+
+                var pair = GetPermitPair(row);
+                if (isReverted) pendingPermits.Remove(pair);
+                else pendingPermits[pair] = row;
+            }
+            return pendingPermits;
+        }
+
+        /// <summary>
+        /// Puts pending permits into the new tree. Matching nodes take the edited value, and pairs
+        /// the new tree lacks are appended. Edits equal to the stored right are dropped.
+        /// </summary>
+        private static void MergePendingPermits(
+            DataTable tree,
+            Dictionary<(int LinkBudget, int LinkOrganization), List<DataRow>> nodesByPair,
+            HashSet<(int LinkBudget, int LinkOrganization)> restrictedPairs,
+            Dictionary<(int LinkBudget, int LinkOrganization), DataRow> pendingPermits)
+        {
+            foreach (var pending in pendingPermits)
+            {
+                var permit = (bool)pending.Value["IS_PERMIT"];
+                var storedPermit = !restrictedPairs.Contains(pending.Key);
+                if (permit == storedPermit) continue;
+
+                if (nodesByPair.TryGetValue(pending.Key, out var nodes))
+                {
+                    foreach (var node in nodes) node["IS_PERMIT"] = permit;
+                }
+                else
+                {
+                    AppendCarriedNode(tree, pending.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an edited node that the new tree does not contain. It keeps the LINK_HISTORY of
+        /// the version it was edited in and its labels, but not its place in the old hierarchy.
+        /// </summary>
+        private static void AppendCarriedNode(DataTable tree, DataRow source)
+        {
+            var pair = GetPermitPair(source);
+            var node = DataSetUtils.AddNewRow(tree);
+            node["LINK_BUDGET"] = pair.LinkBudget;
+            node["LINK_ORGANIZATION"] = pair.LinkOrganization;
+            node["LINK_HISTORY"] = source.GetValue<int>("LINK_HISTORY", 0);
+            node["IS_PERMIT"] = source["IS_PERMIT"];
+            foreach (var column in CarriedNodeLabelColumns)
+            {
+                if (source.Table.Columns.Contains(column)) node[column] = source[column];
+            }
+        }
+
         private async Task LoadStatusesAccessAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
         {           
             // Status rights are loaded once per model; later calls only notify the view.
